An aggregate function can keep producing SQL for an argument it no longer has. When a derived class replaces the argument, the next build still uses the old one, and the result column still describes it. Passing the same column with different tables ignores the new tables. Clearing Tables after a build does not mark the function as needing a rebuild, so the old text can pass as current. The generated call, its parameters and its result column should always match the current argument and tables. Replacing the argument should therefore also yield a fresh result column.

The argument of an aggregate lives in two forms here: the raw value in m_param, and the component in m_paramComponent that turns it into SQL. The text that component reports is kept in m_paramData. These have to move together, and today they do not. Both SetParameters overloads assign m_param and raise Changed, but neither touches the component. The build only creates a component when the slot is empty, so a filled slot means the old component is asked for its SQL again.

Take a function named SUM built over a column price, where a derived class then calls SetParameters with a column qty. Under the present lines m_param becomes qty and Changed becomes true, but m_paramComponent still wraps price, so the rebuild wraps price in SUM once more. Calling CreateParameterComponents straight afterwards is no way out, because the slot is still occupied and a second component is probably refused. With the new lines the slot is emptied when qty arrives, the build finds it null, and the component it creates is made from qty.

The Tables setter has a narrower version of the same fault. It empties the slot, detaches the old component and calls CreateParameterComponents, but never raises Changed itself. With a usable collection the new component probably does that on being added. With null, a column argument gets no component at all, as the comment in the build says. So a function that has been built, with Changed false, and then has Tables set to null stays at false, and the next build probably reports success without doing anything. Under the new lines Changed is true after that assignment, so the build tries to create the component and returns false when it cannot.

The same holds if creation throws in the setter because the new collection has no entry for the column. The collection is already stored by then, so assigning it again is a no-op. Raising Changed before creation means a later build tries again and meets the same problem, instead of passing off old text as current. This setter is the part that matters beyond derived classes, since the scalar user-defined function column assigns Tables on an aggregate it receives.

The detaching steps in the setter are exactly what SetParameters lacks, so I move them into one private method and use it from all three places. It keeps the existing order, slot first and Site second. It also clears the SQL text and parameters in m_paramData. That matters when a constant such as 5 is replaced by a column: the constant probably registered a parameter, the column component may register none, and the leftover would otherwise travel with the new statement.

I do not create the new component inside SetParameters. The constructors probably call it just before creating the component themselves, so creating it there would fill the slot twice. Leaving the slot empty suits both situations: the constructor fills it, or the build does. The result column is different, because whoever reads it between builds should not get the one for price after qty is set. It is replaced at once through InitReturn and CreateReturnComponent, but only if a return component already exists; during construction there is none and nothing extra happens.

For the overload that takes tables, the same column reference with another collection currently falls through the condition and the collection is lost. I hand that case to the Tables setter, which already ignores an identical collection and rebuilds the argument component otherwise. The result column stays as it is there, since the column has not changed. Aggregates that set their argument only once, at construction, and keep the same tables see no difference.

Tests should use a small derived class that exposes SetParameters. They should pin that price followed by qty yields SQL and a result column for qty, that a constant followed by a column carries no leftover parameter, and that the same column with a second collection uses the second. One more should build a function, set Tables to null, and expect the next build to return false, then succeed once a valid collection is assigned.

@@ -179,14 +179,7 @@
 
                     if (m_param is Column)
                     {
-                        ISqlComponent previous = m_paramComponent;
-                        m_paramComponent = null;
-
-                        if (previous != null)
-                        {
-                            previous.Site = null;
-                        }
-
+                        this.ReleaseParameterComponent();
                         this.CreateParameterComponents();
                     }
                 }
@@ -304,19 +297,23 @@
             if (m_param != param)
             {
                 m_param = param;
-                this.Changed = true;
+                this.ResetArgument();
             }
         }
 
         protected virtual void SetParameters(Column param, MySqlSelectTableCollection tables)
         {
-            // When the column is the same reference, the tables are left untouched and Changed
-            // stays as it is.
+            // When the column is the same reference, only the tables can differ; the Tables setter
+            // ignores an identical collection.
             if (m_param != param)
             {
                 m_param = param;
                 m_tables = tables;
-                this.Changed = true;
+                this.ResetArgument();
+            }
+            else
+            {
+                this.Tables = tables;
             }
         }
         
@@ -492,7 +489,8 @@
                 /* sql builder parameter */
                 if (m_paramComponent == null)
                 {
-                    // A column argument gets no component while the tables are null. This retries
+                    // A column argument gets no component while the tables are null, and a replaced
+                    // argument has already lost its old one. This retries
                     // creation, and if it still fails, the method returns false and leaves Changed
                     // set.
                     this.CreateParameterComponents();
@@ -544,6 +542,40 @@
             return result;
         }
 
+        private void ReleaseParameterComponent()
+        {
+            // The registered text and parameters go with the component, so nothing of the old
+            // argument reaches the next build.
+            ISqlComponent previous = m_paramComponent;
+            m_paramComponent = null;
+
+            if (previous != null)
+            {
+                previous.Site = null;
+            }
+
+            m_paramData.SqlText = String.Empty;
+            m_paramData.Parameters.Clear();
+            this.Changed = true;
+        }
+
+        private void ResetArgument()
+        {
+            this.ReleaseParameterComponent();
+
+            // The return column derives from the argument. During construction there is none yet,
+            // and the constructor creates it.
+            ISqlComponent previous = m_returnComponent;
+
+            if (previous != null)
+            {
+                m_returnComponent = null;
+                previous.Site = null;
+                this.InitReturn();
+                this.CreateReturnComponent();
+            }
+        }
+
         protected virtual void CreateParameterComponents()
         {
             // The column's DataSchema selects an entry in the tables dictionary. Its component
